The order of a funnel segment's six corners is spelled out by hand in several parts of _FunnelPolygon: the points list, the rebuild after scaling, and the clone. All six corners have the same type, so one slip in any of those lists gives a twisted outline that still compiles. Bounds also reassemble the whole outline four times per call.

Please have the corner order decided in one place, with everything else following from it. The constructor signature, the named corners, the points order, and all results must stay exactly as they are for callers.

The class keeps six corners in six separate backing fields, each wrapped in a property with a private setter. Everything that treats the shape as an outline has to put those fields back into sequence: points lists them, scale passes points[0] to points[5] into the constructor, and clone names all six again. The sequence is leftTop, rightTop, rightNeck, rightBottom, leftBottom, leftNeck, and nothing ties those copies of it together.

The danger is that every corner is an IPoint. If someone swaps rightNeck and rightBottom in one of these lists, the compiler has no objection, and the result is a crossed outline. The constructor already shows how easy it is to lose the thread: it assigns leftNeck before rightNeck, and its comment has to warn that the parameter order is not the assignment order. A comment that apologises for the code beneath it is a good sign that the structure should carry the rule instead.

There is a smaller cost from the same cause. Both xs and ys go through points, which builds a new list on each access. The _rectangle method reads xs twice and ys twice, so one bounding box assembles the outline four times and maps it four times. That is not dramatic for six points, but it happens only because the outline is never actually stored.

So I make the outline the stored thing. A single read-only list, _corners, holds the six points, and a small set of index constants says which position belongs to which corner. The public constructor places each argument by its constant, and the named properties read back through the same constants. Whatever order the constants give is the order everywhere, and the list never needs spelling out again.

I consider keeping the six fields and only switching to named arguments in scale and clone. That makes a swap easier to spot, but the sequence still appears in every place. I also consider an enum for the positions, but it needs a cast at every index and gives nothing back, as the positions are private to the class. Plain integer constants are enough.

For scale and clone I add a private constructor that takes a list already in corner order. Both methods then carry positions across one for one without knowing which corner is which. That constructor keeps the list it receives and does not copy it, so it has to stay private, and both of its users hand over a list they have just built. It takes one argument where the public one takes six, so overload resolution cannot confuse them.

In scale I copy the transformed points into a fresh list by index instead of handing the result of _transformPoints straight to the private constructor. The present code relies only on that result being indexable and on its elements being acceptable as IPoint, and I prefer not to assume more about its type. It also means the new polygon does not hold on to a list that the utility might keep. I still pass this.points into the transform, so the utility works on a copy and never touches the stored corners.

The points property has to keep returning a new list. Its comment promises that adding or removing items never changes the polygon, and now that there is an internal list, returning it directly would break that promise. Copying _corners gives the same six references in the same order. The _PolygonShape built from funnel points therefore receives what it receives today.

Take the corners (0,0), (100,0), (80,100), (70,200), (30,200), (20,100) in constructor order. Today xs yields 0, 100, 80, 70, 30, 20 and ys yields 0, 0, 100, 200, 200, 100, and _rectangle returns x 0, y 0, width 100, height 200. With the stored outline the values and their order are identical. The difference is that the call builds two coordinate lists, with no intermediate outline, where it builds four of each today.

The bar funnel view gives a useful second case, because it passes the same point object twice: p as both leftTop and leftNeck, and point as both rightTop and rightNeck. Today clone calls clone on each corner separately, so the copy ends up with six distinct objects even where the source shares them. Looping over _corners does the same, since a shared object occupies two positions and is cloned once for each. I do not want any deduplication there.

For equalsWith, the present condition compares leftNeck before rightNeck and leftBottom before rightBottom, whereas a loop visits the corners in outline order. All six have to match for a true result, so the sequence of the comparisons does not affect the answer. The shortcut for the same instance stays in front of the loop, and a null argument still fails with a null reference as it does now, because the loop reads the other polygon's corners.

The private setters go away entirely. They are assigned only in the constructor lines I am replacing, and being private they are out of reach for other classes. The public getters keep their names and types, so the drawing code that reads funnel.leftTop.x or funnel.rightNeck.y compiles and behaves as before. Making the list field readonly also states more firmly that a changed shape means a new instance.

Two comments become false and need rewriting. The header explains that scale rebuilds by index because parameters and points share an order, and it speaks of private setters. The constructor summary talks about an assignment order that no longer matters. I also add a short summary on xs, because hit testing needs xs and ys to line up position by position, and that now follows from both reading the same list.

Tests should pin the order with six distinct points: points, xs and ys in the exact sequence above, and each named property returning the very object passed for it. Scaling by 1 and 1 should keep each corner in its place within rounding, and a NaN factor should still give null. Clearing the list returned by points must leave the polygon intact. A clone should be equal to its source while sharing no point object with it, including when the source repeats a point, and changing any single corner should make equalsWith return false.

@@ -1,10 +1,10 @@
 /*
  * Represents a funnel segment as a six-point outline: a top edge, two neck points and a bottom
- * edge. The points are kept in the fixed order leftTop, rightTop, rightNeck, rightBottom,
- * leftBottom, leftNeck. The constructor's parameters and the points list share that order, so
- * scale can rebuild a polygon from transformed points by index. Bounds, center, hit testing and
- * equality are all worked out from those six points when asked for. The setters are private, so a
- * changed shape comes from a new instance made through scale or clone.
+ * edge. The points are kept in one list in the fixed order leftTop, rightTop, rightNeck,
+ * rightBottom, leftBottom, leftNeck. The index constants alone decide that order: the named
+ * corners, the points list, scale and clone all follow it. Bounds, center, hit testing and
+ * equality are all worked out from those six points when asked for. The corners have no setters,
+ * so a changed shape comes from a new instance made through scale or clone.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,9 +15,21 @@
 {
     public class _FunnelPolygon : ICloneable<_FunnelPolygon>
     {
+        // Position of each corner in _corners, walking once around the outline. This is the only
+        // place that decides the order.
+        private const int LeftTopIndex = 0;
+        private const int RightTopIndex = 1;
+        private const int RightNeckIndex = 2;
+        private const int RightBottomIndex = 3;
+        private const int LeftBottomIndex = 4;
+        private const int LeftNeckIndex = 5;
+        private const int CornerCount = 6;
+
+        private readonly List<IPoint> _corners;
+
         /// <summary>
-        /// Parameter order follows points, not the assignment order below, so scale can rebuild
-        /// from points[0] to points[5] by position.
+        /// Each corner is stored at its own index, so the order of the assignments below does not
+        /// matter.
         /// </summary>
         public _FunnelPolygon(
             IPoint leftTop,
@@ -28,55 +40,36 @@
             IPoint leftNeck
         )
         {
-            this.leftTop = leftTop;
-            this.rightTop = rightTop;
-            this.leftNeck = leftNeck;
-            this.rightNeck = rightNeck;
-            this.rightBottom = rightBottom;
-            this.leftBottom = leftBottom;
+            var corners = new IPoint[CornerCount];
+            corners[LeftTopIndex] = leftTop;
+            corners[RightTopIndex] = rightTop;
+            corners[RightNeckIndex] = rightNeck;
+            corners[RightBottomIndex] = rightBottom;
+            corners[LeftBottomIndex] = leftBottom;
+            corners[LeftNeckIndex] = leftNeck;
+            this._corners = new List<IPoint>(corners);
         }
 
-        private IPoint _leftTop;
-        public IPoint leftTop
+        /// <summary>
+        /// Keeps the given list without copying it, so callers must pass a fresh list that is
+        /// already in corner order.
+        /// </summary>
+        private _FunnelPolygon(List<IPoint> corners)
         {
-            get => this._leftTop;
-            private set => this._leftTop = value;
+            this._corners = corners;
         }
 
-        private IPoint _rightTop;
-        public IPoint rightTop
-        {
-            get => this._rightTop;
-            private set => this._rightTop = value;
-        }
+        public IPoint leftTop => this._corners[LeftTopIndex];
 
-        private IPoint _leftNeck;
-        public IPoint leftNeck
-        {
-            get => this._leftNeck;
-            private set => this._leftNeck = value;
-        }
+        public IPoint rightTop => this._corners[RightTopIndex];
 
-        private IPoint _rightNeck;
-        public IPoint rightNeck
-        {
-            get => this._rightNeck;
-            private set => this._rightNeck = value;
-        }
+        public IPoint leftNeck => this._corners[LeftNeckIndex];
 
-        private IPoint _leftBottom;
-        public IPoint leftBottom
-        {
-            get => this._leftBottom;
-            private set => this._leftBottom = value;
-        }
+        public IPoint rightNeck => this._corners[RightNeckIndex];
 
-        private IPoint _rightBottom;
-        public IPoint rightBottom
-        {
-            get => this._rightBottom;
-            private set => this._rightBottom = value;
-        }
+        public IPoint leftBottom => this._corners[LeftBottomIndex];
+
+        public IPoint rightBottom => this._corners[RightBottomIndex];
 
         /// <summary>
         /// Returns null when either factor is NaN. Otherwise scales about middle, halfway between
@@ -104,7 +97,12 @@
             var point = _MatrixUtility._transformPoint(matrix, middle);
             matrix.translate(middle.x - point.x, middle.y - point.y);
             var points = _MatrixUtility._transformPoints(matrix, this.points);
-            return new _FunnelPolygon(points[0], points[1], points[2], points[3], points[4], points[5]);
+            var corners = new List<IPoint>(CornerCount);
+            for (var i = 0; i < CornerCount; i++)
+            {
+                corners.Add(points[i]);
+            }
+            return new _FunnelPolygon(corners);
         }
 
         public double topWidth()
@@ -125,15 +123,7 @@
         {
             get
             {
-                return new List<IPoint>()
-                {
-                    this.leftTop,
-                    this.rightTop,
-                    this.rightNeck,
-                    this.rightBottom,
-                    this.leftBottom,
-                    this.leftNeck
-                };
+                return new List<IPoint>(this._corners);
             }
         }
 
@@ -143,16 +133,21 @@
         /// </summary>
         public IRectangle _rectangle()
         {
-            var x = TypeScript.Math.min(this.xs.toArray());
-            var y = TypeScript.Math.min(this.ys.toArray());
-            var width = TypeScript.Math.max(this.xs.toArray()) - x;
-            var height = TypeScript.Math.max(this.ys.toArray()) - y;
+            var xs = this.xs.toArray();
+            var ys = this.ys.toArray();
+            var x = TypeScript.Math.min(xs);
+            var y = TypeScript.Math.min(ys);
+            var width = TypeScript.Math.max(xs) - x;
+            var height = TypeScript.Math.max(ys) - y;
             return new _Rectangle(x, y, width, height);
         }
 
-        public List<double> xs => this.points.map(point => point.x);
+        /// <summary>
+        /// Same order as points and ys, so xs[i] and ys[i] always belong to one corner.
+        /// </summary>
+        public List<double> xs => this._corners.map(point => point.x);
 
-        public List<double> ys => this.points.map(point => point.y);
+        public List<double> ys => this._corners.map(point => point.y);
 
         /// <summary>
         /// Center of that bounding box, not the area centroid.
@@ -176,9 +171,12 @@
         {
             if (this != shape)
             {
-                if (!this.leftTop.equalsWith(shape.leftTop) || !this.rightTop.equalsWith(shape.rightTop) || !this.leftNeck.equalsWith(shape.leftNeck) || !this.rightNeck.equalsWith(shape.rightNeck) || !this.leftBottom.equalsWith(shape.leftBottom) || !this.rightBottom.equalsWith(shape.rightBottom))
+                for (var i = 0; i < CornerCount; i++)
                 {
-                    return false;
+                    if (!this._corners[i].equalsWith(shape._corners[i]))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -189,14 +187,12 @@
         /// </summary>
         public _FunnelPolygon clone()
         {
-            return new _FunnelPolygon(
-                this.leftTop.clone(),
-                this.rightTop.clone(),
-                this.rightNeck.clone(),
-                this.rightBottom.clone(),
-                this.leftBottom.clone(),
-                this.leftNeck.clone()
-                );
+            var corners = new List<IPoint>(CornerCount);
+            foreach (var corner in this._corners)
+            {
+                corners.Add(corner.clone());
+            }
+            return new _FunnelPolygon(corners);
         }
     }
 }
